When a Lua script passes navi:Setup an argument of the wrong type, nothing complains. Text where a number belongs quietly turns into 0, and a misplaced function or table quietly turns into no text, so the tutorial step starts with values the script never gave. Setup should refuse such a call with a Lua error that gives the argument's position and the expected type, before the step is set up. Nil or omitted arguments, numeric strings, numbers given as text, managed delegates given as the callback and the loose truthiness of the last flag must keep working as they do today.

The Setup callback takes its Lua arguments by position, starting at stack index 2, and its own comment says they are read without a count or type check. The readers it relies on are lenient. xlua_tointeger gives 0 for something that is no number, and lua_tostring gives null for a function or a table. As far as I know, GetDelegate likewise gives null for a plain value such as a boolean. None of those results can be told apart from a deliberate 0 or nil, so self.Setup runs with them and the script author gets no hint.

Two examples show it. With navi:Setup(3, "intro", "Tap here", fn, true), the second value should be a number, yet the managed method receives 3, 0, "Tap here", the callback and true. With navi:Setup(1, 2, fn, true), where the text is forgotten, everything after the second value slides one place to the left: text becomes null, the callback is lost because index 5 holds true, and flag is false because index 6 is empty. The step is set up, but with no text and no callback.

The conversion happens here, so the check belongs here too. By the time TutorialNavi sees its parameters, the Lua types are gone and a wrong 0 looks like a real 0. I want the check to run before the first read, so that a rejected call creates no delegate from a Lua function and never reaches the managed method.

The main decision is how strict to be. An exact match of every Lua type would be the simplest rule, but it would break calls that work now. Lua converts between numbers and numeric strings, so "2" is a usable integer argument and 7 is a usable text. For the two integers I therefore ask lua_isnumber instead of comparing the type tag, and for the text I accept both strings and numbers. The callback may be a Lua function or userdata, since a managed delegate handed to Lua comes back as userdata. Whether that userdata really is an Action stays a matter for GetDelegate, as now.

Nil and missing arguments need the same care. Today they give 0 for the integers and null for the text and the callback, and scripts probably leave the callback out when they have nothing to run. I let both through at every position. The price is that a call with too few arguments, each of the right type, still goes unnoticed. That is acceptable, because the fault I am after is a value that is present and silently thrown away. I also leave the argument count alone, so surplus arguments are ignored as before.

The flag stays out of the check on purpose. The existing comment explains that only nil and false give false and that 0 means true, so every Lua value has a defined reading and there is no wrong type to report. I extend that comment to say so, because otherwise the one unchecked argument looks like an oversight.

For the error I return the result of luaL_error directly, in the way the constructor reports invalid arguments. The position counts from the first argument after self, which is how someone writing a colon call counts, so stack index 3 is reported as argument 2. The first example then fails with "bad argument #2 to TutorialNavi.Setup (number expected)", and the second with "bad argument #3 to TutorialNavi.Setup (string expected)". Only the first mismatch is reported, since one misplaced value usually upsets everything behind it.

The expected types sit in a small array in argument order, so the loop, the position and the message all derive from one list. Four separate conditions inside the callback would repeat the message and bury the reads. If Setup gains a parameter, the array and the reads have to change together, and the comment above the array ties it to the stack index where it starts.

Tests should pin both sides. A string such as "intro" for either integer, a table or function as text, and a boolean as callback must each raise an error with the right position and leave the managed method uncalled. On the accepting side, navi:Setup(1, "2", 7) must still arrive as 1, 2, "7", null and false, a managed Action must still arrive as the callback, and 0 as the last argument must still mean true.

@@ -1,7 +1,7 @@
 /*
  * Exposes TutorialNavi to Lua with a zero-argument constructor and one instance method, Setup. Its
  * callback forwards five positional Lua arguments to the managed method and reports failures as
- * Lua errors.
+ * Lua errors. An argument of a type that cannot be converted is such a failure.
  */
 using System;
 using XLua;
@@ -11,6 +11,11 @@
 {
     public class TutorialNaviWrap
     {
+        // The Lua types Setup expects after self, from stack index 2 on. The trailing flag is left
+        // out because any Lua value can be read as a boolean.
+        private static readonly string[] SetupArgumentTypes =
+            { "number", "number", "string", "function" };
+
         public static void __Register(IntPtr L)
         {
             ObjectTranslator translator = ObjectTranslatorPool.Instance.Find(L);
@@ -47,6 +52,43 @@
             return LuaAPI.luaL_error(L, "invalid arguments to TutorialNavi constructor!");
         }
 
+        /// <summary>
+        /// Describes the first Setup argument of an unusable type, or returns null if all are fine.
+        /// </summary>
+        private static string FindSetupArgumentError(IntPtr L)
+        {
+            for (int i = 0; i < SetupArgumentTypes.Length; i++)
+            {
+                if (!CanReadAs(L, i + 2, SetupArgumentTypes[i]))
+                {
+                    return "bad argument #" + (i + 1) + " to TutorialNavi.Setup ("
+                        + SetupArgumentTypes[i] + " expected)";
+                }
+            }
+            return null;
+        }
+
+        private static bool CanReadAs(IntPtr L, int index, string expected)
+        {
+            LuaTypes actual = LuaAPI.lua_type(L, index);
+            // Nil and omitted arguments are allowed and are read as 0 or null.
+            if (actual == LuaTypes.LUA_TNONE || actual == LuaTypes.LUA_TNIL)
+            {
+                return true;
+            }
+            switch (expected)
+            {
+                case "number":
+                    // Also true for numeric strings, which Lua converts.
+                    return LuaAPI.lua_isnumber(L, index);
+                case "string":
+                    return actual == LuaTypes.LUA_TSTRING || actual == LuaTypes.LUA_TNUMBER;
+                default:
+                    // A managed delegate comes back from Lua as userdata.
+                    return actual == LuaTypes.LUA_TFUNCTION || actual == LuaTypes.LUA_TUSERDATA;
+            }
+        }
+
         [MonoPInvokeCallbackAttribute(typeof(XLua.LuaDLL.lua_CSFunction))]
         private static int _m_Setup(IntPtr L)
         {
@@ -55,14 +97,20 @@
                 ObjectTranslator translator = ObjectTranslatorPool.Instance.Find(L);
                 TutorialNavi self = (TutorialNavi)translator.FastGetCSObj(L, 1);
                 // The call shape is navi:Setup(a, b, text, fn, flag), so the managed arguments
-                // start at stack index 2. They are read without a count or type check.
+                // start at stack index 2. Their types are checked before any of them is read, but
+                // their count is not: an omitted argument is read like nil.
+                string error = FindSetupArgumentError(L);
+                if (error != null)
+                {
+                    return LuaAPI.luaL_error(L, error);
+                }
                 int first = LuaAPI.xlua_tointeger(L, 2);
                 int second = LuaAPI.xlua_tointeger(L, 3);
                 string text = LuaAPI.lua_tostring(L, 4);
                 Action callback = translator.GetDelegate<Action>(L, 5);
                 // lua_toboolean follows Lua truthiness, where only nil and false give false. An
                 // omitted sixth argument therefore means false, while a number such as 0 means
-                // true.
+                // true. Every value has a meaning here, so the flag needs no type check.
                 bool flag = LuaAPI.lua_toboolean(L, 6);
                 self.Setup(first, second, text, callback, flag);
                 return 0;
